The face flipbook can only show its two built-in presets, idle and talk, yet it loads frames from any expression folder by name. Playing another expression, such as a smile or a blink, means poking the public fields by hand, which can leave stale timers and frame counts behind and freeze the animation. A single call should start any expression cleanly, with its own frame count, cycle wait and optional duration.

The component builds every frame path from "Faceimage/", the object's name kept in Sex, ExpressionName and the frame number. So the folder layout already supports any number of expressions. The only ways to drive it are the presets: ResetFaceAnim and IdleFace set idle with Index 2 and LoopTime 2, and TalkFace sets talk with Index 12 and LoopTime 0. ModelCtrl uses exactly these three. Any other expression has to be set up by writing ExpressionName, Index, LoopTime and PlayTime directly. That is fragile. The timers are private, and currentIndex keeps counting from the previous expression, so the result depends on what ran before.

Here is a concrete case. Talk has advanced currentIndex to 8, and a caller then sets ExpressionName to "smile" and Index to 6. The guard `currentIndex < Index` in Update becomes 8 < 6, which is false. The frame step never runs again, and the face stays on the last talk frame with no error. A stale CurrentPlaytime left by IdleFace is also a problem: IdleFace does not clear it, so a new PlayTime can end early.

I want one public entry point, PlayExpression, that takes the expression name, the frame count, the loop wait and the play time. It resets everything ResetFaceAnim resets: currentIndex, time, CurrentPlaytime and CurrentLooptime. It then shows frame 0 of the new expression at once, using the same Resources.Load path ResetFaceAnim uses, so the switch is visible without waiting 0.1 s for the first step. I considered rebuilding TalkFace and IdleFace on top of it, but I am leaving them alone. TalkFace deliberately does not reset the timers or the texture, and IdleFace keeps the shown texture. ModelCtrl relies on those calls, and their exact behaviour should not shift. The header comment names only the two presets as setting the frame count and waits, so it needs updating to mention the new entry point.

I guard three edge cases. An empty name or a frame count of 0 or less returns without touching state. A count of 0 would make `currentIndex < Index` false forever and freeze the face, and an empty name would build a path to no folder. A negative playTime clamps to 0. Otherwise `PlayTime != 0` would start accumulating CurrentPlaytime, and the first step would already exceed it and fall back to idle. A negative loopTime clamps to 0 as well, meaning no pause. A playTime above 0 keeps the existing semantics: once CurrentPlaytime exceeds it, ResetFaceAnim returns to idle. That time only accumulates while frames are stepping, not during the loop wait. Sex is filled in Start, so like ResetFaceAnim the call is probably meant to come after Start.

Worked examples: PlayExpression("smile", 6, 1, 0) shows frame 0 immediately. After a 1 s wait, frames 1 to 5 follow at 0.1 s each, then the index wraps to 0 and frame 0 loads, then a 1 s wait, and it repeats until IdleFace or ResetFaceAnim. PlayExpression("blink", 3, 0, 0.5f) cycles three frames back to back and returns to idle once more than 0.5 s of stepping has passed. A test should pin down three things: the freeze case above now animates, a frame count of 0 changes nothing, and a negative playTime loops instead of dropping straight back to idle.

@@ -2,7 +2,8 @@
  * Plays a face as a flipbook: every 0.1 s it swaps the renderer's main texture for the next
  * numbered image loaded from Resources. The path is built from Faceimage, this object's name and
  * the expression name. Idle and talk presets set the frame count, the wait between cycles and an
- * optional talk duration.
+ * optional talk duration; PlayExpression does the same for any other expression folder and starts
+ * it from a clean state.
  */
 using UnityEngine;
 
@@ -119,5 +120,27 @@
         ExpressionName = "idle";
         Index = 2;
     }
+
+    /// <summary>
+    /// Plays any expression folder under Faceimage/(object name)/ with the given frame count.
+    /// loopTime is the wait between cycles (0 loops without a pause); playTime above 0 returns
+    /// to idle once it has run that long, 0 loops until IdleFace or ResetFaceAnim.
+    /// </summary>
+    public void PlayExpression(string expression, int frames, float loopTime, float playTime)
+    {
+        if (string.IsNullOrEmpty(expression) || frames <= 0)
+        {
+            return;
+        }
+        currentIndex = 0;
+        time = 0;
+        CurrentPlaytime = 0;
+        CurrentLooptime = 0;
+        ExpressionName = expression;
+        Index = frames;
+        LoopTime = loopTime < 0 ? 0 : loopTime;
+        PlayTime = playTime < 0 ? 0 : playTime;
+        this.gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load("Faceimage/" + Sex + "/" + ExpressionName + "/0") as Texture;
+    }
     
 }
